While a task's keywords are waiting to be sent, the only way to keep them back is to clear the task, which throws them away. A user who wants to pause one task and carry on later loses everything already queued.

Let a single task be put on hold and released by name. While held, neither poll returns its keywords, other tasks keep flowing, and new keywords for it are still accepted. Release makes them available again in order. Callers can ask whether a task is held. Clearing a task, or everything, also ends the hold.

The queue keeps one Queue per task name in m_keyWordQueue, and both polls walk every key of that table. Nothing in either walk can pass over a task: if its queue has an item, the item is taken. The only control over a single task is ClearSomeTask, and that is a discard, because it empties the queue and drops the entry. Pausing a task and losing its pending work are therefore the same act today.

What is missing is a state between flowing and gone. I want a task whose items stay where they are, in their order, while the sweeps treat it as if it had nothing to offer. That state belongs in this class, because the polls decide what leaves and they do so under m_obj. A caller that filtered the returned list would already have dequeued the items and would have to push them back, at the tail of the queue, which breaks the order within the task.

I keep the held names in a second Hashtable, m_heldTasks, used as a set. The alternative that suggests itself is to move a held task's Queue into another table, so that the sweeps need no check. That would force Push to know about two tables, and release would have to merge two queues if both had items. With a separate set of names the items never move, and Push needs no change at all.

A set of names also lets a task be held before it has any queue. That matters, because a queue exists only once something has been pushed for the task, and a user may well pause before the first keyword arrives. HoldTask simply records the name, so holding twice is harmless, and ReleaseTask removes it, which does nothing for a name that is not held. IsTaskHeld answers from the same set, so a caller can tell a paused task from an idle one.

The delicate part is PollXml. It sums queue.Count over all tasks, takes the smaller of that sum and OnceSendNumber as target, and loops until i reaches it. The comment there explains that the loop ends because the target is never more than what is pending. If the sweep skipped held tasks while the sum still included them, that argument would collapse: i would stop growing with the target still ahead, and the loop would spin forever inside the static lock.

Take task A with three items and task B with two, and a batch size of 10. Under the present lines count is 5, target is 5, and the passes take two, two and one items, so all five leave. With B held under the new lines, count is 3 and target is 3; three passes take one item each from A, and B still has its two. Had only the sweep been changed, the target would be 5 and i would stick at 3.

So the count and the sweep must apply the same test, and both ask m_heldTasks.ContainsKey for the key at hand. Since PollXml holds m_obj from the count to the end of the loop, and the hold methods take the same lock, the set cannot change between the two steps. If every task is held, count is 0, target is 0, the loop body never runs and the caller gets an empty list, just as it does when nothing is queued.

The existing overshoot remains as it is. A pass still takes one item from every task that can give one, so the result can run past the target, and the example in the comment about a target of 5 and three tasks of four items still comes out at 6 when none of them is held. I only reword the comment so that the pending total it leans on is that of the tasks not on hold, because that is now what makes the loop finish.

PollAjax carries its own copy of the sweep: the same walk over the keys, the same test for a non-empty queue, the same dequeue and add. Putting the hold check into both copies would work, but a rule that must agree everywhere is better kept in one place. I let PollAjax call AddTaskList once with a local counter that it then ignores. The keys are walked in the same order and at most one item per task is taken, so without holds its result is what it is today.

For the same two tasks, PollAjax now returns two items, one from A and one from B. With B held it returns one item, from A, and B keeps both. After ReleaseTask the next call picks up B's oldest item again, because the queue was never touched. Keywords pushed to B during the hold stand behind the older ones, since the header describes Push as appending to the task's queue.

Clearing needs a decision. The main form's task code calls ClearSomeTask with a task name, probably when a task is stopped or restarted. If the hold outlived that call, a later run under the same name would queue keywords that no poll ever returns, with nothing to point at the cause. I therefore let ClearSomeTask lift the hold, and Clear lift all of them. Someone who wants an empty but paused task can clear first and hold afterwards.

In ClearSomeTask the removal from m_heldTasks has to sit outside the ContainsKey test on the queue table, because a task may be held without having a queue. Hashtable.Remove ignores an absent key, so an unknown name is still ignored, as the summary promises. The summary gains a word about the hold, and so does the header comment, whose account of the polls would otherwise claim that they drain every task.

Callers that never hold anything see no difference. The timer that polls in both ways, and the code that pushes, use signatures that stay as they are, and with m_heldTasks empty each new check is simply false. Two limits are worth stating. A hold acts on later polls only, so items a poll has already handed out are not called back. And a held task keeps growing for as long as keywords are pushed to it, which is the point of the feature but does cost memory.

A test should pin down the mixed case first: A with three items, B held with two, a batch size above five, and PollXml returning exactly A's three. That is the case that hangs if count and sweep disagree, so it deserves a time limit. Next come all tasks held giving an empty list from both polls, release returning B's items in their pushed order with later pushes last, a hold set before the first push, and both clearing methods leaving IsTaskHeld false, including for a held name that has no queue.

@@ -2,7 +2,8 @@
  * Buffers keyword items by task name until a sender polls them. One lazily created instance holds
  * a Hashtable from task name to Queue. Every member except PollXml's config read runs under the
  * same static lock as GetInstance. Push appends to a task's queue, and both polls drain
- * round-robin, one item per task per sweep.
+ * round-robin, one item per task per sweep. Both polls skip a held task, which keeps its items
+ * and still accepts new ones until it is released or cleared.
  */
 namespace TelteTor.BusinessQueue
 {
@@ -17,6 +18,11 @@
         /// Clear or ClearSomeTask removes them.
         /// </summary>
         private Hashtable m_keyWordQueue = new Hashtable();
+        /// <summary>
+        /// Names of the tasks on hold, used as a set: only the keys matter. A name may be here
+        /// without having a queue yet.
+        /// </summary>
+        private Hashtable m_heldTasks = new Hashtable();
         private static readonly object m_obj = new object();
         private static SendToKeyWordQueue m_priceQueue = null;
 
@@ -56,6 +62,38 @@
             }
         }
         
+        /// <summary>
+        /// Keeps the items of one task back from both polls without discarding them. The task need
+        /// not have any items yet, and holding it twice has no further effect.
+        /// </summary>
+        public void HoldTask(string strTaskName)
+        {
+            lock (m_obj)
+            {
+                this.m_heldTasks[strTaskName] = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets the polls take the items of a held task again, oldest first. A task that is not
+        /// held is ignored.
+        /// </summary>
+        public void ReleaseTask(string strTaskName)
+        {
+            lock (m_obj)
+            {
+                this.m_heldTasks.Remove(strTaskName);
+            }
+        }
+
+        public bool IsTaskHeld(string strTaskName)
+        {
+            lock (m_obj)
+            {
+                return this.m_heldTasks.ContainsKey(strTaskName);
+            }
+        }
+
         public ArrayList PollXml()
         {
             // Batch size, read outside the lock. A value of zero or less gives an empty list.
@@ -67,12 +105,17 @@
                 foreach (string str in this.m_keyWordQueue.Keys)
                 {
                     Queue queue = (Queue) this.m_keyWordQueue[str];
-                    count += queue.Count;
+                    // AddTaskList skips held tasks. Counting their items here would set a target
+                    // that the loop below can never reach.
+                    if (!this.m_heldTasks.ContainsKey(str))
+                    {
+                        count += queue.Count;
+                    }
                 }
-                // The target is at most the pending total, so each pass takes at least one item
-                // and the loop ends. Each pass sweeps all tasks, so the result can exceed the
-                // target: with a target of 5 and three tasks of four items each, the passes reach
-                // 3 and then 6 items.
+                // The target is at most the pending total of the tasks not on hold, so each pass
+                // takes at least one item and the loop ends. Each pass sweeps all those tasks, so
+                // the result can exceed the target: with a target of 5 and three tasks of four
+                // items each, the passes reach 3 and then 6 items.
                 int target = (count > OnceSendNumber) ? OnceSendNumber : count;
                 for (int i = 0; i < target; )
                 {
@@ -83,12 +126,17 @@
         }
         
         /// <summary>
-        /// Takes at most one item from each non-empty queue and counts each one through index.
+        /// Takes at most one item from each non-empty queue whose task is not on hold, and counts
+        /// each one through index.
         /// </summary>
         private void AddTaskList(ArrayList arrList, ref int index)
         {
             foreach (string str in this.m_keyWordQueue.Keys)
             {
+                if (this.m_heldTasks.ContainsKey(str))
+                {
+                    continue;
+                }
                 Queue queue = (Queue) this.m_keyWordQueue[str];
                 if (queue.Count > 0)
                 {
@@ -101,38 +149,39 @@
 
         public ArrayList PollAjax()
         {
-            // Makes a single sweep that takes up to one item per task, with no batch limit.
+            // Makes a single sweep that takes up to one item per task not on hold, with no batch
+            // limit.
             lock (m_obj)
             {
                 ArrayList arrList = new ArrayList();
-                foreach (string str in this.m_keyWordQueue.Keys)
-                {
-                    Queue queue = (Queue) this.m_keyWordQueue[str];
-                    if (queue.Count > 0)
-                    {
-                        SG_Keywords item = (SG_Keywords) queue.Dequeue();
-                        arrList.Add(item);
-                    }
-                }
+                int taken = 0;
+                this.AddTaskList(arrList, ref taken);
                 return arrList;
             }
         }
 
+        /// <summary>
+        /// Discards all items and ends every hold.
+        /// </summary>
         public void Clear()
         {
             lock (m_obj)
             {
                 this.m_keyWordQueue.Clear();
+                this.m_heldTasks.Clear();
             }
         }
 
         /// <summary>
-        /// An unknown task name is ignored.
+        /// Discards the items of one task and ends its hold. An unknown task name is ignored.
         /// </summary>
         public void ClearSomeTask(string strTaskName)
         {
             lock (m_obj)
             {
+                // A task can be on hold without having a queue, so this does not depend on the
+                // check below.
+                this.m_heldTasks.Remove(strTaskName);
                 if (this.m_keyWordQueue.ContainsKey(strTaskName))
                 {
                     Queue queue = (Queue) this.m_keyWordQueue[strTaskName];
